The axis range description shows wrong numbers for wide resolutions. Above 32 bits the center value no longer matches the stated range, and at 64 bits the upper bound is shown rounded. Zero or negative resolutions give meaningless figures. Users need exact values for every resolution from 1 to 64 bits, and a plain message outside that span. Text for ordinary resolutions such as 12 or 16 bits must not change.

The description text is built from three figures, and two of them go through Math.Pow. The upper bound is Math.Pow(2, AxisResolution) - 1, printed as a double, and the center is half of that power minus one, cast to int. The cast is the clearest fault: an int tops out at 2147483647, which is exactly the center of a 32-bit axis, so anything wider overflows. The bound fails later, once a double can no longer hold or print every digit.

Take 33 bits. The center should be 4294967295, but the present expression casts that double to int, where it cannot fit; the result is unspecified and is commonly -2147483648. At 64 bits, subtracting one from the power has no effect in a double, and the bound prints in scientific notation. At -8 bits the text claims a range up to -0.99609375 and a size of -1 bytes. By contrast, 16 bits gives 65535, 32767 and 2 bytes, which is right and has to stay as it is.

Casting the center to long would move the overflow further out but leave the rounded bound in place, so I prefer to do both figures in ulong. The largest value is simply all ones in the low bits, which I get by shifting ulong.MaxValue right by 64 minus the resolution. Shifting a one to the left and subtracting would break at 64, because C# masks the shift count. Integer division of the maximum by two gives the same center as today: 65535 / 2 is 32767, and 4095 / 2 is 2047. For 33 bits the new figures are 8589934591 and 4294967295; for 64 bits they are 18446744073709551615 and 9223372036854775807.

That same masking means the shift is only sound for 1 to 64 bits. A resolution of 72 would otherwise shift by a masked count and quietly describe an 8-bit range. So anything outside those limits returns a short message stating the value and the expected span. That includes zero, which today reads as a range of 0 to 0 in 0 bytes; an axis with no bits has nothing useful to describe. I keep this check in the description and leave the property itself accepting what it accepts now, since a saved configuration probably restores through it and rejecting a value there would be a much bigger change. Whether the outputs really send values as wide as 64 bits still has to be checked; this only makes the text arithmetically true.

The comment with worked examples spells out the old cast, so it needs to follow the new arithmetic. The byte count line can stay, as its rounding up is correct within the limits. Tests should pin the complete text at 12, 16 and 32 bits to prove it is unchanged, the exact figures at 1, 33 and 64, and the message at 0, -8 and 65.

@@ -60,6 +60,17 @@
         }
 
 
+        /// <summary>
+        /// Smallest resolution, in bits, that AxisRangeDescription can describe.
+        /// </summary>
+        private const int MinDescribedResolution = 1;
+
+        /// <summary>
+        /// Largest resolution, in bits, that AxisRangeDescription can describe: the width of the
+        /// ulong its figures are computed with.
+        /// </summary>
+        private const int MaxDescribedResolution = 64;
+
         private int _axisResolution = 16;
 
         public int AxisResolution
@@ -88,10 +99,21 @@
         {
             get
             {
-                // For 16 bits: range 0 to 65535, center (int)(65536 / 2 - 1) = 32767, and
+                if (AxisResolution < MinDescribedResolution || AxisResolution > MaxDescribedResolution)
+                {
+                    return $"No range available for {AxisResolution} bits : " +
+                           $"expected {MinDescribedResolution} to {MaxDescribedResolution} bits";
+                }
+
+                // Integer arithmetic keeps every digit exact. Shifting ulong.MaxValue down, rather
+                // than 1 up, also works for 64 bits, where C# would mask the shift count to 0.
+                ulong maximum = ulong.MaxValue >> (MaxDescribedResolution - AxisResolution);
+                ulong center = maximum / 2;
+
+                // For 16 bits: range 0 to 65535, center 65535 / 2 = 32767, and
                 // Ceiling(16 / 8) = 2 bytes; for 12 bits: 0 to 4095, center 2047, 2 bytes.
-                return $"{AxisResolution} bits range :  0 to {Math.Pow(2, AxisResolution) - 1}" +
-                       $"\r\nCenter value :  {(int)(Math.Pow(2, AxisResolution) / 2 - 1)}" +
+                return $"{AxisResolution} bits range :  0 to {maximum}" +
+                       $"\r\nCenter value :  {center}" +
                        $"\r\nBinary representation : {(int)Math.Ceiling(AxisResolution / 8d)} bytes";
             }
         }
